When the internal ABA repeatability test asks for User mode, nothing records what happens. A run that ends up in CriticalPart gives no hint of what the mode manager reported, and a switch that throws or never reports a state leaves no trace here. Write the request, the reported state with the resulting test state, and these two abnormal endings to the standard .NET trace output, with problems as warnings. Test flow and exceptions must stay as they are.

SwitchBalanceMode awaits EnsureModeAsync for BalanceMode.User and turns the reported BalanceModeManagerState into the next State: Ok gives PreloadInit, anything else gives CriticalPart. That mapping throws information away. Once State is CriticalPart, the actual value the manager reported is gone, and this method is the only place here that holds both values at once. Someone diagnosing a failed run on a real balance has to guess whether the mode was refused, timed out or something else.

There are two quieter gaps. If EnsureModeAsync throws, whether from cancellation or a fault, the exception leaves without any record that it happened during the mode switch. And if the call completes without ever invoking the callback, State simply keeps its earlier value, so the test appears to be stuck or to repeat a step with no explanation. I do not know whether the manager can really do that, which still has to be checked, but a local flag set in the callback makes it cheap to notice.

I use System.Diagnostics.Trace because nothing in this method offers a logger. Asking for one through the constructor would change a signature that the container and probably some tests depend on; InternalRepeatabilityAbaTestActivityViewModel takes this activity as a constructor argument, so the type itself also has to stay as it is. A TraceSource would be more configurable, but on .NET Framework its switch is off by default, and the messages would be missing exactly when somebody first needs them. Each message starts with the full type name, since other balance families probably have an activity with the same short name.

Severity follows the existing branch. With a reported Ok, the present lines set State to PreloadInit silently; the new lines set the same State and write an information message holding Ok and PreloadInit. With any other reported value, State becomes CriticalPart as before, and a warning carries that value next to CriticalPart. I compute the next state into a local so that the message does not need to read State back, and I assign State before tracing, so the assignment never waits on a trace listener. The callback can run more than once as far as this method is concerned, and then each report gets its own line.

For exceptions I catch, write one warning with the whole exception and rethrow with a bare throw, so the caller gets the same exception with its stack intact. I do not give cancellation its own branch: a user stopping the test is not an error, a warning is mild enough for it, and the exception type in the text tells it apart from a fault. The warning about a missing report sits after the try block, so it appears only when the call finishes normally, never on top of the exception message. It leaves State alone, because choosing a state there would alter the test flow.

A test should attach a TraceListener and use a fake manager. It should pin down that Ok yields PreloadInit with an information entry, that a different state yields CriticalPart with a warning naming that state, that a thrown exception reaches the caller and is traced once, and that a manager which never calls back leaves State unchanged and produces the warning. The Trace methods depend on the TRACE symbol, which standard project settings define, so the build configuration deserves a quick look.

@@ -5,6 +5,7 @@
  * null balanceInfo or builtInWeights.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Balance;
@@ -18,6 +19,8 @@
 {
     public class InternalRepeatabilityAbaTestActivity : InternalRepeatabilityAbaBaseTestActivity
     {
+        private static readonly string TraceName = typeof(InternalRepeatabilityAbaTestActivity).FullName;
+
         private readonly IBalanceInfo _balanceInfo;
         private readonly IBuiltInWeights _builtInWeights;
 
@@ -39,16 +42,35 @@
         /// <summary>
         /// Ensures the balance is in User mode before the test continues. The callback sets the
         /// next state to PreloadInit when the manager reports Ok, and to CriticalPart for any other
-        /// reported state.
+        /// reported state. The request, every reported state, and a switch that throws or ends
+        /// without reporting a state are written to the trace listeners.
         /// </summary>
         protected override async Task SwitchBalanceMode(CancellationToken cancellationToken)
         {
-            await ((IBalanceModeManager)BalanceModeManager).EnsureModeAsync(Core, BalanceMode.User, state =>
+            var stateReported = false;
+            Trace.TraceInformation("{0}: requesting balance mode {1}.", TraceName, BalanceMode.User);
+            try
             {
-                State = state == BalanceModeManagerState.Ok
-                    ? RepeatabilityState.PreloadInit
-                    : RepeatabilityState.CriticalPart;
-            }, cancellationToken);
+                await ((IBalanceModeManager)BalanceModeManager).EnsureModeAsync(Core, BalanceMode.User, state =>
+                {
+                    stateReported = true;
+                    var nextState = state == BalanceModeManagerState.Ok
+                        ? RepeatabilityState.PreloadInit
+                        : RepeatabilityState.CriticalPart;
+                    State = nextState;
+                    if (state == BalanceModeManagerState.Ok)
+                        Trace.TraceInformation("{0}: mode manager reported {1}, next state {2}.", TraceName, state, nextState);
+                    else
+                        Trace.TraceWarning("{0}: mode manager reported {1}, next state {2}.", TraceName, state, nextState);
+                }, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}: switch to balance mode {1} did not complete: {2}", TraceName, BalanceMode.User, ex);
+                throw;
+            }
+            if (!stateReported)
+                Trace.TraceWarning("{0}: switch to balance mode {1} ended without a reported state.", TraceName, BalanceMode.User);
         }
     }
 }
